During a travel the map view always follows the player's pawn, even when only NPCs are moving. Their pawns can then walk out of view while the camera stays on a pawn that never leaves its room. Designers need a way to have the view follow the travelling pawns instead.

Today `Travel` calls `LockInputs()` and then immediately `_mapNavigator.Follow(_charactersPawns[0].rectTransform)`. The comment above that call says the view follows the player's pawn even when the player is not travelling. Index 0 of `_charactersPawns` is always the player. When `pCharacters` holds only NPCs, the followed pawn stays parented under its room button while the moving pawns are animated under `_pawnMovingParent`. The camera then tracks something that never moves. `GameCanvas` passes whatever characters it is given straight into `Travel`, so an NPC-only travel is a real case.

I want to keep the current behaviour as the default and add a serialized option, so existing scenes do not change. The follow target has to be known before it can be chosen, and the matching of characters to pawns happens in the loop that fills `lMovingPawns`. So the `Follow` call moves to just after that loop. I considered always following `lMovingPawns[0]`, but that silently changes behaviour for every existing setup. It also cannot work when that entry is null because no pawn shares the character's sprite. Instead, with the option on, I pick the first non-null moving pawn. If none matched, I fall back to the player's pawn, which is exactly today's target.

The `Follow` call now happens after the moving pawns are reparented rather than before. `Follow` probably just stores the rect to track, so the order should not matter. This still has to be checked against `Map2DNavigator`. `EndTravel` still calls `StopFollow`, so the new target is released at the same point as before. The comment about the player's pawn becomes conditional and has to say so.

Take the example `pCharacters = [npcA]`, where the player is not travelling. Under the present lines the view follows the player's pawn, which does not move. With the option left false, the target is the same. With it true, the view follows npcA's pawn as it hops from room to room. If npcA's sprite matches no pawn, `lMovingPawns[0]` is null and the view falls back to the player's pawn. A test should pin down both the default and that fallback.

@@ -40,6 +40,12 @@
         /// </summary>
         [SerializeField] private GameObject _pawnModel;
         [SerializeField] private RectTransform _pawnMovingParent;
+        /// <summary>
+        /// When true, the view follows the first travelling pawn instead of the player's pawn, so
+        /// travels without the player stay on screen. Falls back to the player's pawn when no
+        /// travelling character has a pawn.
+        /// </summary>
+        [SerializeField] private bool _followTravellingPawn = false;
 
         /// <summary>
         /// Index 0 is the player; lookups compare MapSprite references, so two characters sharing a
@@ -167,9 +173,6 @@
             MapLocationBtn lActualLocationtBtn = GetLocationBtn(lLastLocation);
 
             LockInputs();
-            // The view follows the player's pawn even when the player is not among the travelling
-            // characters.
-            _mapNavigator.Follow(_charactersPawns[0].rectTransform);
 
             // Matching pawns are pulled out of their room into _pawnMovingParent so they can be
             // animated freely; an entry of lMovingPawns stays null if no pawn has that sprite.
@@ -185,6 +188,22 @@
                     }
                 }
             }
+
+            // By default the view follows the player's pawn even when the player is not among the
+            // travelling characters; with _followTravellingPawn it follows the first moving pawn.
+            RectTransform lFollowTarget = _charactersPawns[0].rectTransform;
+            if (_followTravellingPawn)
+            {
+                for (int i = 0; i < lMovingPawns.Length; i++)
+                {
+                    if (lMovingPawns[i] != null)
+                    {
+                        lFollowTarget = lMovingPawns[i].rectTransform;
+                        break;
+                    }
+                }
+            }
+            _mapNavigator.Follow(lFollowTarget);
 
             EventSystem.current.SetSelectedGameObject(null);
 
